The countdown's Finished event fires half a second late. It waits until the label has faded out, not firing when the GO pulse ends as the comment promises. Whatever starts the run on Finished lags behind the GO text and sound. It should fire right after the GO pulse.

The GO step appends a callback that shows runText and plays the run sound, then appends the 1.5 scale yoyo pulse and chains OnComplete(() => Finished.Invoke()) onto the result. In DOTween, Sequence.Append returns the sequence itself, not the tween that was appended. So OnComplete is set on the whole outer sequence. The fadeOut sub-sequence and the Destroy(gameObject, 0.2f) callback are appended to that same sequence afterwards, and OnComplete only runs once all of it has played. The comment saying Finished fires "when the GO pulse ends, before the fade-out starts" is false for the present code.

The fix is to raise Finished from a callback placed in the sequence right after the GO pulse and before fadeOut is appended. AppendCallback has zero duration, so the fade-out still starts at the same moment. I prefer this to putting OnComplete on the inner DOScale tween. Callbacks on tweens nested inside a sequence are easy to get wrong, and the rest of the method already uses AppendCallback for its steps, so one more callback matches the style. I keep the comment and add a short note on why chaining on Append is wrong, so the mistake doesn't come back.

Timing example with seconds set to 5 and preCountdown off: five pulses of 1 s each show 5 down to 1, and the GO pulse runs from 5 s to 6 s. Today Finished fires after the 0.5 s fade-out, at about 6.5 s, just after the delayed Destroy has been scheduled. With the fix it fires at 6 s, and the fade-out then runs from 6 s to 6.5 s. In pre-countdown mode nothing changes: the method returns before the GO step, and Finished is still never raised.

One thing to keep in mind is that the fade-out now plays after listeners have run. Tutorial code and the Referee probably only start gameplay on Finished. If a listener destroyed the countdown object at once, though, the fade tweens would act on a destroyed label, so that is worth checking. A test should pin down that Finished is raised once, at the end of the GO pulse, with the label still fully opaque at that point.

@@ -63,9 +63,10 @@
                 countdown.text = runText;
                 if (sound) sound.PlayRun();
             });
-            // Finished fires when the GO pulse ends, before the fade-out starts.
-            sequence.Append(countdown.transform.DOScale(new Vector3(1.5f, 1.5f), 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack))
-                .OnComplete(() => Finished.Invoke());
+            sequence.Append(countdown.transform.DOScale(new Vector3(1.5f, 1.5f), 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack));
+            // Finished fires when the GO pulse ends, before the fade-out starts. Sequence.Append returns
+            // the whole sequence, so an OnComplete chained on it would only run after the fade-out.
+            sequence.AppendCallback(() => Finished.Invoke());
 
             // The label scales to 3 while the text and shadow alpha fade to zero. All three are
             // inserted at 0, so they run in parallel over 0.5 s.
